The rotate case in the item edit tests taps rotate once and confirms, expecting orientation 1 and 90 degrees. An edit view that could only ever reach that one facing would still pass, and the case says nothing about a turn that is cancelled. I want the tests to cover turning the oven by one, two and three quarter turns, checking both the server's board and the scene. They should also show that cancelling a later rotation returns the oven to the facing last confirmed. The existing single-turn checks must stay as strict as they are.

The rotate case starts the game, lifts Oven_1, calls RotateTapped once and then ConfirmTapped. It runs a frame, closes the shop, and expects orientation 1 in the server's cell 1 and 90 degrees about y in the scene. It also checks that the board is back in play, the lift effect is gone and the edit view has disappeared. That is a sound check of one step, but rotation is something a player repeats, and a single step cannot tell turning apart from switching to one fixed facing.

Suppose RotateTapped simply set the item to 90 degrees and orientation 1 whatever it was before. With one tap the present case sees 1 and 90 and passes. With two taps the right answer is 2 and 180, and that faulty view would still give 1 and 90, so the new case fails as it should. Three taps should give 3 and 270, which also catches a view that only flips between two facings, since that one would land back on 1 and 90.

The three turns differ only in the number of taps and the expected angle, so I make the existing case a theory over quarter turns and degrees rather than copy its body twice. The row with 1 and 90 keeps exactly what is checked today, and the three closing assertions about the mode, the effect and the view now run for each row as well. The server's expected orientation is the number of turns itself, so it needs no column of its own.

Several taps need a small helper that repeats RotateTapped. A player's taps never fall in the same frame, so it runs a frame between taps. It runs none after the last one, because the present case confirms straight after rotating with no frame in between, and I do not want to weaken that by quietly giving the view time to settle. With one turn the helper therefore does precisely one RotateTapped call and nothing else. I considered giving Lift a turn count instead, but lifting and rotating are separate actions of the player, and a test may want to look at the view between them.

Cancel deserves its own case, because the interesting question is which facing it returns to. If the oven is turned for the first time and cancelled, a view that restores the facing from the start of the game looks just as correct as one that restores the facing from the start of the edit. So the case first confirms one turn, which leaves 1 and 90, and only then lifts the oven again, turns it twice more and cancels. The right result is still 1 and 90. A cancel that goes back to the game's starting facing would show 0 degrees, and one that leaves the turns in place would show 270, so both mistakes are caught.

That case would prove little if the second rotation never reached the scene. Before cancelling I run a frame and check that the angle is no longer 90, using the same three decimals as the other angle checks, so that rounding noise cannot pass for a turn. I do not demand 270 at that moment, since the view may probably ease the item round over some frames, and the final angles are already pinned by the confirmed cases. The oven is looked up by name each time, as the rotate case does, so nothing depends on the same object surviving a confirm.

I leave out a fourth turn on purpose. The scene angle should come back to 0, but whether the server then holds 0 or 4 is a matter of its board format, and nothing here settles it. Guessing would turn an assumption into a requirement.

The new rows rest on the oven being free to stand in all four facings where it is placed, which is probably so but has to be checked by running them. The comment at the top of the file explains the helpers, so it gains a sentence for the new one. The comment in the rotate case speaks of one step giving fixed values, and it has to describe the rule per step instead.

@@ -3,7 +3,8 @@
  * and sell actions, plus finishing a building by tapping it, checking both the scene and the
  * server's board. StartGame creates the sprite codex, sets the currency converter, checks the
  * board and loads the game data. Lift holds a finger on an item and steps frames in real time
- * until edit mode is active. CloseShop closes the shop that the lift opens, so the board is back
+ * until edit mode is active. Turn taps rotate a given number of times, with a frame between taps.
+ * CloseShop closes the shop that the lift opens, so the board is back
  * in play. Dispose closes a shop and leaves edit mode if a test left them, so their listeners in
  * static places do not outlast the test.
  */
@@ -69,6 +70,20 @@
         return view == null ? null : view.GetComponent<ItemEditView>();
     }
 
+    /// <summary>Taps rotate once per quarter turn, running a frame between taps.</summary>
+    private static void Turn(ItemEditView view, int quarterTurns)
+    {
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            // No frame runs after the last tap, so a test can confirm in the same frame.
+            if (i > 0)
+            {
+                Engine.Step(0.1f);
+            }
+            view.RotateTapped();
+        }
+    }
+
     /// <summary>The lift opens the shop, which stays open after the edit; closing it puts the board back in play.</summary>
     private static void CloseShop()
     {
@@ -107,21 +122,24 @@
         Assert.Null(GameObject.Find("ItemEditView"));
     }
 
-    [Fact]
-    public void J9_J5_RotateAndConfirmTurnTheItemOnTheServer()
+    [Theory]
+    [InlineData(1, 90f)]
+    [InlineData(2, 180f)]
+    [InlineData(3, 270f)]
+    public void J9_J5_RotateAndConfirmTurnTheItemOnTheServer(int quarterTurns, float degrees)
     {
         StartGame();
         ItemEditView view = Lift("Oven_1");
 
-        // One rotation step confirmed gives orientation 1 on the server and 90 degrees about y in
-        // the scene.
-        view.RotateTapped();
+        // Each rotation step confirmed adds 1 to the orientation on the server and 90 degrees
+        // about y in the scene.
+        Turn(view, quarterTurns);
         view.ConfirmTapped();
         Engine.Step(0.1f);
         CloseShop();
 
-        Assert.Equal(1, ServerBoard.cells[1].BaseCell.orientation);
-        Assert.Equal(90f, CellNamed("Oven_1").transform.eulerAngles.y, 3);
+        Assert.Equal(quarterTurns, ServerBoard.cells[1].BaseCell.orientation);
+        Assert.Equal(degrees, CellNamed("Oven_1").transform.eulerAngles.y, 3);
         Assert.True(GameMode.IsActive<LocalBoardMode>());
         Assert.Null(CellNamed("Oven_1").GetComponent<CellLiftEffect>());
         Assert.Null(GameObject.Find("ItemEditView"));
@@ -152,6 +170,30 @@
     }
 
     [Fact]
+    public void J5_CancelAfterRotatingPutsTheLastConfirmedFacingBack()
+    {
+        StartGame();
+        ItemEditView view = Lift("Oven_1");
+        Turn(view, 1);
+        view.ConfirmTapped();
+        Engine.Step(0.1f);
+        CloseShop();
+
+        // The second edit turns the oven further; Cancel must go back to the confirmed 90 degrees,
+        // not to the facing the oven had when the game started.
+        view = Lift("Oven_1");
+        Turn(view, 2);
+        Engine.Step(0.1f);
+        Assert.NotEqual(90f, CellNamed("Oven_1").transform.eulerAngles.y, 3);
+        view.CancelTapped();
+        Engine.Step(0.1f);
+        CloseShop();
+
+        Assert.Equal(1, ServerBoard.cells[1].BaseCell.orientation);
+        Assert.Equal(90f, CellNamed("Oven_1").transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void J6_SellingAsksFirstAndConfirmingCreditsThePrice()
     {
         StartGame();
